The test settings page misbehaves when its commands overlap or the server cannot be reached. If the subscription request throws, the user is never told that it failed. Nothing on the page stops a second tap from sending the request again, opening the registrations or members page twice, or closing more than one modal. The page should carry out one command at a time and ignore further taps and the hardware back button until it ends. A subscription that breaks off with an error should show the existing failure toast, and the outcome should appear once the loading overlay is gone.

The four command handlers on this page are all async void, and each one awaits its work directly. Nothing records that a command is already under way. Each tap that reaches a handler starts its work from the beginning, whatever the previous tap is still doing. That is the common cause behind the doubled pages and doubled requests, so I want one answer for all four handlers and not four separate ones.

The subscription has a second problem of its own. OnAddToTestGroup awaits Post inside a using block with no catch. The only failure it recognises is a result of 0. An exception from Post, which is probably what a lost connection produces, disposes the overlay on its way out and then leaves an async void method. No caller can catch it there, so the failure toast is never reached and the app may well go down with it.

Take three outcomes of Post for the same entered text. With a result of 0, the present lines log the failure and show the failure toast. With a result of 5 they log success and show the success toast. With an exception they show neither. Under the new lines 0 and 5 lead to the same toasts as before, and the exception is logged as an error and ends in the failure toast.

For the overlap, take two quick taps on the back command. Today OnBack runs twice and calls PopModalAsync twice. This page is opened as the root of a NavigationPage that is pushed modally, so the first call closes that modal. The second closes whatever modal lies beneath, or probably throws if there is none. With the new lines the second tap finds the flag set and returns, so PopModalAsync is called once.

The flag is a private field, m_commandRunning, and only RunCommandAsync writes it. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the work it is given and clears the flag in a finally block. The finally matters: without it, one failed navigation would leave the page ignoring every later tap. Commands are started from the UI thread and the awaits do not opt out of returning to it, so a plain bool is enough and a lock would add nothing.

I drop a second command instead of queuing it. A queue would faithfully carry out the accidental tap a moment later, which is exactly the doubled page or doubled request I want to avoid. It would also be odd for a members page to open after the user has already asked to go back. Someone who really wants the second action can tap again once the first has ended.

Page already has an IsBusy property, and I considered using it. On some platforms it also drives a system activity indicator, though, and it can be set from outside the page. Opening a subpage should not make such an indicator flicker. A private field says only what I need, and nothing else can clear it halfway through a command. If the view later wants to disable its controls, the field can become a bindable property then.

The hardware back button does not pass through OnBack, so guarding the handlers alone leaves a gap. I override OnBackButtonPressed to return true while a command runs, which tells the platform that the press is handled. In every other case it defers to the base method, so ordinary back behaviour is kept. The loading overlay probably absorbs many of these presses already, but the page should not depend on that, and no overlay is shown during a navigation.

The catch belongs in the subscription and not in the shared helper. The subscription has a sensible message for the user, because the failure text already exists in AppResources. An exception while building or pushing a page has no such text, and swallowing it in the helper would hide a programming mistake behind a tap that seems to do nothing. Exceptions from navigation therefore still leave the handlers as they do today, only with the flag cleared first.

I split the subscription into two methods. TrySubscribeAsync sends the request and reduces every outcome to a bool. AddToTestGroupAsync owns the overlay and the toast. At present both toasts are raised inside the using block, while the loading overlay is still up, and a toast that lasts only two seconds should not compete with it. In the new order the overlay is disposed first and a single Toast call follows, with the same two texts and the same duration.

The split also settles a smaller awkwardness. The present code reads AddMeToTestGroupName for the request and then again after the await for the log and the toast. If the bound text changes in between, the message names something other than what was sent. I read it once into a local at the start, so the request, the log entries and the toast all agree.

Some things stay as they are on purpose. With EmailValid false the handler still returns silently, before the flag is touched, so an invalid entry blocks nothing. The handler names and their empty parameter lists stay, because the XAML view probably refers to them. OnMembers logs the same text as OnRegistrations, which looks like a copying slip, but it has nothing to do with overlapping commands and I leave it alone. The log calls in the navigation handlers move inside the guarded work, so an ignored tap does not claim that a page was shown.

I do not add a timeout. Abandoning the wait would not withdraw the request, so the page could report a failure for a subscription that then succeeds. The catch has a milder form of the same ambiguity: a connection that drops after the server has done its part also reads as a failure. Tapping again is the natural reaction, and whether the server tolerates a repeated subscription still has to be checked. A request that never finishes would now keep the page closed to other commands, so it is also worth checking that the service client has a limit of its own.

Tests should pin down a few things. While Post is pending, a second call to OnAddToTestGroup must not lead to a second Post, and OnBackButtonPressed must return true. Once Post has thrown, the failure toast must appear and a new attempt must be accepted, which proves that the flag is released. Results of 0 and of a non-zero value should keep their respective toasts, each raised after the overlay is disposed. Two immediate calls to OnRegistrations should leave one new page on the navigation stack.

@@ -5,6 +5,8 @@
  * the server, and reports the outcome in a toast. The other handlers push the registrations or
  * members pages onto the page's navigation stack, or close the modal. On appearing, it recolours
  * the bar of the topmost modal navigation page.
+ * Only one command runs at a time: until it has ended, further commands and the hardware back
+ * button are ignored.
  */
 using Acr.UserDialogs;
 using LANROLIA.MobileClient.ConfigurationManager;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +40,11 @@
             get { return ConfigurationManager.ConfigurationManager.Instance; }
         }
 
+        /// <summary>
+        /// True while a command of this page is at work; only RunCommandAsync changes it.
+        /// </summary>
+        private bool m_commandRunning;
+
         private string m_addMeToTestGroupName;
 
         public const string AddMeToTestGroupNamePropertyName = "AddMeToTestGroupName";
@@ -134,9 +142,47 @@
                 navPage.BarTextColor = (Color)Application.Current.Resources["Color_Text_OnWhite"];
             }
         }
+
+        /// <summary>
+        /// Swallows the hardware back button while a command runs, because that button leaves the
+        /// page without passing through OnBack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (m_commandRunning)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Runs the given command unless another one is still at work; in that case the call is
+        /// dropped, not queued. Exceptions pass through, but the page accepts commands again.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> command)
+        {
+            // Commands start on the UI thread, so the check and the assignment need no lock.
+            if (m_commandRunning)
+            {
+                ClassLog.Debug("Command ignored, another one is still running");
+                return;
+            }
+
+            m_commandRunning = true;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                m_commandRunning = false;
+            }
+        }
 
         private async void OnAddToTestGroup()
         {
@@ -146,53 +192,91 @@
                 return;
             }
 
-            // The loading overlay is disposed when the using block ends, including on the early
-            // return after a failure.
+            await RunCommandAsync(AddToTestGroupAsync);
+        }
+
+        /// <summary>
+        /// Subscribes the entered email behind a loading overlay and then reports the outcome.
+        /// </summary>
+        private async Task AddToTestGroupAsync()
+        {
+            // Read once, so the request, the log and the toast all name the same email.
+            var email = AddMeToTestGroupName;
+            bool subscribed;
+
             using (UserDialogs.Instance.Loading(AppResources.TestSettings_Progress_RegisteringToTestGroup))
             {
-
+                subscribed = await TrySubscribeAsync(email);
+            }
+
+            // The overlay is gone by now, so it cannot cover the toast.
+            var message = subscribed
+                ? AppResources.TestSettings_AddToTestGroup_Toast_Success
+                : AppResources.TestSettings_AddToTestGroup_Toast_Failed;
+            UserDialogs.Instance.Toast(String.Format(message, email), TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Sends the subscription to the server; an exception on the way counts as a failure.
+        /// </summary>
+        private async Task<bool> TrySubscribeAsync(string email)
+        {
+            try
+            {
                 var testgroupRegistration = new TestGroupSubscriptionProxy()
                 {
-                    OwnerEmail = AddMeToTestGroupName,
+                    OwnerEmail = email,
                     NotificationId = ServerCommunicationManager.Instance.Token
                 };
 
-                ClassLog.Debug("Try to suscribe to test testgroup: Mail={Mail}", AddMeToTestGroupName);
+                ClassLog.Debug("Try to suscribe to test testgroup: Mail={Mail}", email);
                 var result = await ServerCommunicationManager.Instance.TestGroupSubscriptionService.Post(testgroupRegistration);
                 // A result of 0 counts as failure; any other value is reported as success.
                 if (result == 0)
                 {
-                    ClassLog.Information("Failed to subscribe to '{Subscription}'", AddMeToTestGroupName);
-
-                    UserDialogs.Instance.Toast(String.Format(AppResources.TestSettings_AddToTestGroup_Toast_Failed, AddMeToTestGroupName), TimeSpan.FromSeconds(2));
-                    return;
+                    ClassLog.Information("Failed to subscribe to '{Subscription}'", email);
+                    return false;
                 }
 
-                ClassLog.Information("Successfully subscribed to '{Subscription}'", AddMeToTestGroupName);
-                UserDialogs.Instance.Toast(String.Format(AppResources.TestSettings_AddToTestGroup_Toast_Success, AddMeToTestGroupName), TimeSpan.FromSeconds(2));
+                ClassLog.Information("Successfully subscribed to '{Subscription}'", email);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassLog.Error(ex, "Error while subscribing to '{Subscription}'", email);
+                return false;
             }
         }
 
         private async void OnRegistrations()
         {
-            ClassLog.Information("show registrations");
-            // Pushes within this page's own navigation stack, so the new page stays inside the
-            // modal.
-            await Navigation.PushAsync(new TestSettingsGroupRegistrations());
+            await RunCommandAsync(() =>
+            {
+                ClassLog.Information("show registrations");
+                // Pushes within this page's own navigation stack, so the new page stays inside the
+                // modal.
+                return Navigation.PushAsync(new TestSettingsGroupRegistrations());
+            });
         }
 
         private async void OnMembers()
         {
-            ClassLog.Information("show registrations");
-            await Navigation.PushAsync(new TestSettingsGroupMembers());
+            await RunCommandAsync(() =>
+            {
+                ClassLog.Information("show registrations");
+                return Navigation.PushAsync(new TestSettingsGroupMembers());
+            });
         }
 
 
         private async void OnBack()
         {
-            ClassLog.Information("test settings closed");
-            // Closes the whole modal and returns to the page beneath it.
-            await Navigation.PopModalAsync();
+            await RunCommandAsync(() =>
+            {
+                ClassLog.Information("test settings closed");
+                // Closes the whole modal and returns to the page beneath it.
+                return Navigation.PopModalAsync();
+            });
         }
 
         #endregion
